The drop behaviour for our item lists handles the spaces between and around items badly. If the pointer is in a gap between two items, or in the padding above the first item, the insert marker disappears and the dropped data is appended at the end of the list, far from where the user aimed. Below the last item nothing is marked at all, although the data does go to the end there. Every point inside the list should resolve to a sensible, visibly marked slot. The drop should also land where the data is actually released.

Today the shared DragEnter/DragOver handler resets insertIndex to -1 and walks the item containers. It stops at the first container whose local Y lies from 0 up to, but not including, its RenderSize.Height. Over an item it picks "before" or "after" by comparing Y with half the height and moves the marker. If no container contains the pointer, insertIndex stays -1 and the marker is cleared. A comment in the handler says this openly: "A pointer in a gap between items, or below the last item, leaves -1, which Drop passes on."

The trouble is that -1 is not neutral. The class documentation defines it as "below the last item", so an IDropable target probably treats it as an append. A gap between items can come from container margins, panel spacing or the control's own padding. A pointer in such a gap therefore resolves to the end of the list. The user sees the marker vanish, releases the button, and the data appears at the bottom. The same happens just above the first item. The empty area below the last item has the opposite problem: the index (-1) is right, but the marker is cleared, so the user gets no confirmation of where the data will go.

A second, smaller source of drift is that Drop never looks at the drop point. It passes whatever insertIndex the last DragEnter or DragOver left. Normally that is the same spot. The file's own header makes a point of saying Drop "does not recompute the position", though, and nothing guarantees that the last DragOver fired exactly where the button was released. Once the position logic sits in one place, recomputing it at drop time costs almost nothing and removes the question.

My plan is to pull the position logic out of the handler into a private method. It returns the index and moves the marker, and both DragOver and Drop call it. The method lazily creates the adorner manager, so Drop is safe even in the unlikely case that it runs before any accepted DragOver. The loop still asks ItemContainerGenerator for each container and skips nulls, so virtualized items are still ignored. It also skips containers that are not IsVisible. A collapsed container has a zero RenderSize.Height, so it could never contain the pointer. Under the new gap logic, though, it could become the "nearest" item and get the marker, which would be wrong.

For each visible container the method reads the local Y. If the container contains the pointer, it behaves exactly as today: before the item in the upper half, after it (i + 1) in the lower half, with the marker above or below it. That keeps the current result of Count for the lower half of the last item. Otherwise it keeps track of two things. The first is the nearest container that starts below the pointer, where Y is negative and the distance is -Y. The second is the nearest container that ends at or above the pointer, where Y is at least the height and the distance is Y minus the height. If a container starts below the pointer, the data goes before that container and its upper edge is marked. This covers both a gap between items and the padding above the first realized item. If only containers above the pointer exist, the pointer is below everything realized, and the lower edge of the nearest one is marked. The index is -1 when that container is the last item, which keeps the documented contract, and its index plus one otherwise. If no container qualifies at all, as in an empty list, the marker is cleared and -1 comes back, the same as today.

I considered a simpler alternative: widening the hit test so each container "owns" half of the gaps on either side. Choosing the next item down is easier to explain and needs no knowledge of the margins. It also gives the same answer for any gap, because inserting before item i + 1 is the same as inserting after item i when both are realized neighbours. Another option was to map -1 to Count everywhere. That would change what IDropable targets receive below the list, and the class documentation promises -1 there, so I keep it.

Here is an example with the current lines. Take three items, each 40 px high, separated by 10 px gaps, and a pointer 5 px below the bottom of item 1. Item 1 reports Y 45 and item 2 reports Y -5, so neither contains the pointer. insertIndex stays -1, the marker is cleared, and Drop appends after item 2. With the new method, item 2 is the nearest container below at distance 5, so the result is 2 and the marker sits above item 2. Now take a pointer 20 px below the bottom of item 2, where item 2 reports Y 60. Today the result is -1 with no marker. With the new method, item 2 is the nearest container above, it is the last item, so the result is still -1, but the marker now shows below item 2.

The handlers become thin. DragOver sets the Move effect, assigns insertIndex from the new method and marks the event handled. The refused-data branch still returns before touching insertIndex or the marker, so its comment stays true. Drop, after Accepts succeeds, recomputes insertIndex at the drop point, reads the data with the dataType that Accepts just refreshed, and calls the context's Drop. The marker is still cleared afterwards in every case. DragLeave is untouched.

The comments that describe the old behaviour have to change with it. The file header claims that Drop does not recompute the position, and a comment in the handler says that gaps leave -1. The class summary should mention that gaps and the space below the items are marked too. The inline comments about resetting insertIndex and about clearing the marker when no item is under the pointer move into the new method in corrected form.

Some edge cases need attention. Equal distances keep the first container found, because the comparisons are strict, and that is deterministic. A pointer exactly on a container's bottom edge (Y equal to the height) counts as "ends above" with distance 0, which matches the exclusive upper bound of the contains test. If the list is scrolled, the first realized container may not be item 0. A pointer in the top padding then inserts before that container's real index, which is what the user sees. Horizontal position is still ignored, as it is today, so a horizontally laid-out panel behaves no better or worse than before.

A test should pin down several cases: a pointer in the gap between items 1 and 2 gives 2 with an upper marker on item 2; a pointer above the first item gives 0; a pointer below the last item gives -1 with a lower marker; an empty list gives -1 and a cleared marker; a collapsed item is never marked; and the index passed to Drop matches the drop point rather than an earlier DragOver.

@@ -1,10 +1,12 @@
 /*
  * Makes an ItemsControl a drop target that inserts dropped data at the position under the pointer.
- * DragEnter and DragOver share one handler, which works out insertIndex from the item containers
- * and moves the insert marker. Drop does not recompute the position: it passes the last
- * insertIndex to the IDropable context. Accepts refreshes the dataType field on every call, and
- * Drop relies on that. The adorner manager is created on the first accepted drag event and cleared
- * on leave, on drop, and whenever the pointer is over no item.
+ * DragEnter and DragOver share one handler, and Drop works the position out again at the drop
+ * point, so the index it passes to the IDropable context is the one for where the data is
+ * released. The position comes from the item containers: over an item it is before or after that
+ * item, in a gap or above the first item it is before the next item down, and below the last item
+ * it is -1. Accepts refreshes the dataType field on every call, and Drop relies on that. The
+ * adorner manager is created on the first accepted drag event or drop and cleared on leave, on
+ * drop, and whenever no visible item has a container to mark.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Lets an ItemsControl whose DataContext is IDropable take dropped data of its DataType at a
-    /// position: a ListBoxAdorner marks the item above or below which the data would go, and the
-    /// target's Drop gets that index (-1 below the last item).
+    /// position: a ListBoxAdorner marks the item above or below which the data would go, also when
+    /// the pointer is in a gap between items or below them, and the target's Drop gets that index
+    /// (-1 below the last item).
     /// </summary>
     public class ListBoxDropBehavior : Behavior<ItemsControl>
     {
@@ -64,38 +67,81 @@
                 return;
             }
             e.Effects = DragDropEffects.Move;
+            // Worked out again on every move; the marker follows the same position.
+            insertIndex = UpdateInsertPosition(e);
+            e.Handled = true;
+        }
+
+        // Works out where dropped data would go for the pointer in e and moves the insert marker
+        // to match. Returns the index of the item the data goes before, or -1 when it goes below
+        // the last item.
+        private int UpdateInsertPosition(DragEventArgs e)
+        {
             // Built once from the control's adorner layer and reused by later drags.
             if (insertAdornerManager == null)
                 insertAdornerManager = new ListBoxAdornerManager(AdornerLayer.GetAdornerLayer(AssociatedObject));
-            // Reset on every move. A pointer in a gap between items, or below the last item,
-            // leaves -1, which Drop passes on.
-            insertIndex = -1;
-            for (int i = 0; i < AssociatedObject.Items.Count; i++)
+            int count = AssociatedObject.Items.Count;
+            UIElement nearestBelow = null;
+            int nearestBelowIndex = -1;
+            double nearestBelowDistance = double.MaxValue;
+            UIElement nearestAbove = null;
+            int nearestAboveIndex = -1;
+            double nearestAboveDistance = double.MaxValue;
+            for (int i = 0; i < count; i++)
             {
                 // An item with no generated container, such as one virtualized out of view, comes
-                // back null and is skipped.
+                // back null and is skipped. A collapsed item has no height and is never marked.
                 UIElement item = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
-                if (item == null)
+                if (item == null || !item.IsVisible)
                     continue;
                 // The position is relative to this item, so a Y value from 0 up to (but not
                 // including) its height means the pointer is over it.
                 Point position = e.GetPosition(item);
-                if (position.Y >= 0 && position.Y < item.RenderSize.Height)
+                double height = item.RenderSize.Height;
+                if (position.Y >= 0 && position.Y < height)
                 {
                     // Example: for an item 40 px high at index 3, a pointer at Y 12 is in the
-                    // upper half, which gives insertIndex 3 (before it). At Y 30 it gives 4 (after
-                    // it). The loop stops at the first item that contains the pointer.
-                    bool isAboveElement = position.Y < item.RenderSize.Height / 2;
-                    insertIndex = isAboveElement ? i : i + 1;
+                    // upper half, which gives 3 (before it). At Y 30 it gives 4 (after it).
+                    bool isAboveElement = position.Y < height / 2;
                     insertAdornerManager.Update(item, isAboveElement);
-                    break;
+                    return isAboveElement ? i : i + 1;
+                }
+                if (position.Y < 0)
+                {
+                    // The item starts below the pointer.
+                    if (-position.Y < nearestBelowDistance)
+                    {
+                        nearestBelowDistance = -position.Y;
+                        nearestBelow = item;
+                        nearestBelowIndex = i;
+                    }
+                }
+                else if (position.Y - height < nearestAboveDistance)
+                {
+                    // The item ends at or above the pointer.
+                    nearestAboveDistance = position.Y - height;
+                    nearestAbove = item;
+                    nearestAboveIndex = i;
                 }
             }
-            // With no item under the pointer, the marker is removed instead of being left on the
-            // last item it marked.
-            if (insertIndex < 0)
-                insertAdornerManager.Clear();
-            e.Handled = true;
+            if (nearestBelow != null)
+            {
+                // In a gap between items, or above the first one: the data goes before the
+                // nearest item further down.
+                insertAdornerManager.Update(nearestBelow, true);
+                return nearestBelowIndex;
+            }
+            if (nearestAbove != null)
+            {
+                // Below every visible item: the data goes after the nearest one, which is -1
+                // when that is the last item.
+                insertAdornerManager.Update(nearestAbove, false);
+                return nearestAboveIndex == count - 1 ? -1 : nearestAboveIndex + 1;
+            }
+            // No visible item to mark, as in an empty list: the marker is removed instead of
+            // being left on the last item it marked.
+            insertAdornerManager.Clear();
+            return -1;
         }
 
         private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
@@ -109,8 +155,9 @@
         {
             if (Accepts(e))
             {
-                // dataType was set by Accepts just above. The index passed to Drop is whatever the
-                // last DragEnter or DragOver left, with -1 when the pointer was over no item.
+                // dataType was set by Accepts just above. The index is worked out again at the
+                // drop point, with -1 when the data goes below the last item.
+                insertIndex = UpdateInsertPosition(e);
                 object data = e.Data.GetData(dataType);
                 ((IDropable)AssociatedObject.DataContext).Drop(data, insertIndex);
             }
